The response fields window spells out the same load case update several times. The single-case view and the grid selection each carry their own copy of publishing the load case, choosing the scale factor, requesting a redraw and setting the spinner. The reference node value columns are named one by one in four separate runs of lines. A fix to one copy can easily miss the others and leave the two ways of reaching a load case out of step. Each rule should be stated once, with the window, its requests and the values shown staying exactly as they are today.

The window has two ways of arriving at a single load case: switching to the single-case view, and moving to another row while that view is already on. Both do the same work. They take the id from LoadCaseIdTrenutne, set ScaleFactor to -1 unless chbFixedScaling is checked, raise UpdateNeeded, call LoadRNodeData, and derive the spinner's increment and value from ScaleFactor. That sequence is written out in full in both places, and nothing except care keeps the two copies equal.

The combined view has a third, shorter form of the same thing. It sets LoadCaseId and ScaleFactor to 0, raises UpdateNeeded, calls LoadRNodeData, and then sets the spinner. The first half is the same publish-and-refresh step with fixed inputs. It also disables the same four controls that the single-case view enables, so the list of per-case controls exists twice as well.

The reference node table repeats itself in a different way. The names DispMag, DispUx, DispUy, DispUz and AMStress appear once when the data columns are created, once when the grid columns are created, once when values are cleared and once when they are filled. In the last run each name is also paired by hand with a component number from 0 to 4. A swapped number there would compile and quietly show one component under another's heading.

The order inside the load case step matters, and it is the main thing I have to preserve. ScaleFactor is not only an output. The main form copies it into its drawing options when a request arrives, and it also writes the drawing option back into ScaleFactor. The spinner therefore has to be computed after the event, from the static field, and not from the value that was assigned before it.

So I want one method, ShowLoadCase, that takes the id and the scale factor, stores both, raises UpdateNeeded and refreshes the node values. It returns nothing, and its comment tells callers to read ScaleFactor back. Returning the factor would also work, but the public static field is already the channel that listeners use, and a second route to the same number would invite someone to use the wrong one.

On top of that sits ShowCurrentLoadCase, which both single-case paths call. It passes the current row's id, together with either the existing ScaleFactor or -1 depending on chbFixedScaling, and then sets the increment to a third of whatever ScaleFactor has become and the value to three increments. Passing the existing ScaleFactor when scaling is fixed assigns the field to itself, which is the same as the present code leaving it alone.

I considered having the row selection path call the handler for the single-case view directly, since one does nearly everything the other does. That would be wrong, because that handler also resumes the grid data sources and enables controls. Touching the grid's data source from inside its own selection change could probably trigger further selection changes. Sharing only the common middle keeps those extra steps where they belong.

Each handler still sets ManualScaling back to true and returns the status to Ready at its end, and I leave that bracketing in place. Folding it into a shared wrapper would mean passing the body in as a callback or spreading one update over more asynchronous steps. The second could shift when things run relative to other window messages. Those few lines are plain to read, so I do not think the trade is worth it in a change that should alter nothing visible.

The per-case controls go into EnableCaseControls, which takes a bool and applies it to spScaleFac, chbFixedScaling, cbcDisCom and chbDrawWire in the present order. One oddity shows up here: the single-case view enables the spinner without looking at whether chbFixedScaling is checked. That is what it does today, so I keep it. If it deserves a different rule, that is a separate decision, and there will then be one obvious method to look at.

For the node table I introduce rnValueColumns, an array of the five names whose position is the component number handed to MxrRnval.GetComponent. Creating the data columns, creating the grid columns and clearing the values loop over it by name, while filling loops by index. NodeId stays outside, since it is an int column and comes from GetNodeId. The component argument is written as a literal today and becomes an int variable; the other two arguments are already int variables, so the parameter is most likely an int as well.

Take a load case with free scaling and a listener that answers -1 by setting ScaleFactor to 3. Today the event goes out with -1, the increment then becomes 1 and the value 3. With ShowCurrentLoadCase the event also goes out with -1, and because the increment is read from the field afterwards it is again 1 and the value again 3. With scaling fixed at 3, the event carries 3 on both versions and the spinner ends at the same pair.

For the node values, suppose component 2 of some node is 0.000123456. Today the DispUy line formats it with G4 and stores "0.0001235". In the loop, index 2 of rnValueColumns is DispUy, so the same text goes into the same column. When the data index is negative, NodeId and all five value columns are set to DBNull, just as they are now. Columns are still created in the same order, so the grid looks the same.

The combined view keeps its own spinner lines, because it sets ValueFlt from ScaleFactor and an increment of zero instead of the one-third step. I see no gain in bending ShowCurrentLoadCase with a flag to cover that. If a listener does change ScaleFactor during the combined request, the spinner picks up the changed value, as it does at present, since the field is read after ShowLoadCase returns.

A test should pin the two single-case paths against each other. With a listener that replaces a negative ScaleFactor, entering the single-case view on a row and selecting that row from another should leave the same LoadCaseId, ScaleFactor and spinner value. A second check should record ScaleFactor inside the event: -1 with free scaling, the previous value with fixed scaling, and 0 in the combined view. A third should give each component a distinct value and confirm that every one lands under its own column name, since that pairing now rests on the order of one array.

@@ -67,6 +67,11 @@
         /// each row's position to MxrRnval.
         /// </summary>
         private DataTable rnTable;
+        /// <summary>
+        /// Value columns of rnTable. The position of a name is the component number passed to
+        /// MxrRnval.GetComponent, so the order must not change.
+        /// </summary>
+        private static readonly string[] rnValueColumns = { "DispMag", "DispUx", "DispUy", "DispUz", "AMStress" };
 
         private enum ToolStatus { Null, Ready, Running, Warning, Error, Finished, Aborting };
 
@@ -339,20 +344,14 @@
             rnTable.Columns.Add(new DataColumn("IdKey", typeof(string)));
             rnTable.Columns.Add(new DataColumn("Notes", typeof(string)));
             rnTable.Columns.Add(new DataColumn("NodeId", typeof(int)));
-            rnTable.Columns.Add(new DataColumn("DispMag", typeof(float)));
-            rnTable.Columns.Add(new DataColumn("DispUx", typeof(float)));
-            rnTable.Columns.Add(new DataColumn("DispUy", typeof(float)));
-            rnTable.Columns.Add(new DataColumn("DispUz", typeof(float)));
-            rnTable.Columns.Add(new DataColumn("AMStress", typeof(float)));
+            foreach (string column in rnValueColumns)
+                rnTable.Columns.Add(new DataColumn(column, typeof(float)));
 
             dgvRNodes.DodajKeyStolpecC("IdKey");
             dgvRNodes.DodajTxtStolpecRO("Notes");
             dgvRNodes.DodajTxtStolpecRO("NodeId");
-            dgvRNodes.DodajTxtStolpecRO("DispMag");
-            dgvRNodes.DodajTxtStolpecRO("DispUx");
-            dgvRNodes.DodajTxtStolpecRO("DispUy");
-            dgvRNodes.DodajTxtStolpecRO("DispUz");
-            dgvRNodes.DodajTxtStolpecRO("AMStress");
+            foreach (string column in rnValueColumns)
+                dgvRNodes.DodajTxtStolpecRO(column);
             dgvRNodes.Nastavi(rnTable, false, false);
 
             // Only the identity columns are filled now, one row per reference node.
@@ -383,22 +382,15 @@
                 if (lcid < 0)
                 {
                     row["NodeId"] = DBNull.Value;
-                    row["DispMag"] = DBNull.Value;
-                    row["DispUx"] = DBNull.Value;
-                    row["DispUy"] = DBNull.Value;
-                    row["DispUz"] = DBNull.Value;
-                    row["AMStress"] = DBNull.Value;
+                    foreach (string column in rnValueColumns)
+                        row[column] = DBNull.Value;
                 }
                 else
                 {
                     row["NodeId"] = MxrRnval.GetNodeId(lcid, index);
-                    // Components 0 to 4 fill DispMag, DispUx, DispUy, DispUz and AMStress in turn.
                     // G4 keeps four significant digits, so 0.000123456 becomes "0.0001235".
-                    row["DispMag"] = MxrRnval.GetComponent(lcid, index, 0).ToString("G4");
-                    row["DispUx"] = MxrRnval.GetComponent(lcid, index, 1).ToString("G4");
-                    row["DispUy"] = MxrRnval.GetComponent(lcid, index, 2).ToString("G4");
-                    row["DispUz"] = MxrRnval.GetComponent(lcid, index, 3).ToString("G4");
-                    row["AMStress"] = MxrRnval.GetComponent(lcid, index, 4).ToString("G4");
+                    for (int component = 0; component < rnValueColumns.Length; ++component)
+                        row[rnValueColumns[component]] = MxrRnval.GetComponent(lcid, index, component).ToString("G4");
                 }
             }
         }
@@ -419,20 +411,13 @@
                 dgvMain.SuspendirajDataSource(true);
                 this.dgvRNodes.SuspendirajDataSource(true);
 
-                LoadCaseId = 0;
-                ScaleFactor = 0.0f;
-                // Raised before LoadRNodeData and before the spinner update, so a listener sees
-                // LoadCaseId 0 and ScaleFactor 0.
-                OnRequestAction(TEventArgs.UpdateNeeded());
-
-                LoadRNodeData();
+                // Raises UpdateNeeded before the spinner update, so a listener sees LoadCaseId 0
+                // and ScaleFactor 0.
+                ShowLoadCase(0, 0.0f);
 
                 spScaleFac.ValueFlt = ScaleFactor;
                 spScaleFac.Increment = 0.0m;
-                spScaleFac.Enabled = false;
-                chbFixedScaling.Enabled = false;
-                cbcDisCom.Enabled = false;
-                chbDrawWire.Enabled = false;
+                EnableCaseControls(false);
 
                 ManualScaling = true;
                 NastaviStatus(ToolStatus.Ready);
@@ -453,21 +438,8 @@
                 dgvMain.SuspendirajDataSource(false);
                 this.dgvRNodes.SuspendirajDataSource(false);
 
-                LoadCaseId = LoadCaseIdTrenutne();
-                // With fixed scaling checked, the previous ScaleFactor is kept across load cases.
-                if (!chbFixedScaling.Checked) ScaleFactor = -1.0f;
-                OnRequestAction(TEventArgs.UpdateNeeded());
-
-                LoadRNodeData();
-
-                // The step is a third of the scale factor and the value is three steps. With
-                // ScaleFactor 0.3, the increment is 0.1 and the value 0.3.
-                spScaleFac.Increment = Convert.ToDecimal(ScaleFactor / 3.0f);
-                spScaleFac.Value = spScaleFac.Increment * 3;
-                spScaleFac.Enabled = true;
-                chbFixedScaling.Enabled = true;
-                cbcDisCom.Enabled = true;
-                chbDrawWire.Enabled = true;
+                ShowCurrentLoadCase();
+                EnableCaseControls(true);
 
                 ManualScaling = true;
                 NastaviStatus(ToolStatus.Ready);
@@ -485,14 +457,7 @@
 
             ManualScaling = false;
 
-            LoadCaseId = LoadCaseIdTrenutne();
-            if (!chbFixedScaling.Checked) ScaleFactor = -1.0f;
-            OnRequestAction(TEventArgs.UpdateNeeded());
-
-            LoadRNodeData();
-
-            spScaleFac.Increment = Convert.ToDecimal(ScaleFactor / 3.0f);
-            spScaleFac.Value = spScaleFac.Increment * 3;
+            ShowCurrentLoadCase();
 
             ManualScaling = true;
             NastaviStatus(ToolStatus.Ready);
@@ -524,6 +489,44 @@
         }
 
         //----------------
+
+        /// <summary>
+        /// Stores the load case and scale factor in the static fields, raises UpdateNeeded and
+        /// then refreshes the node values. A listener may replace ScaleFactor, so callers read the
+        /// field back afterwards instead of reusing the value they passed.
+        /// </summary>
+        private void ShowLoadCase(int loadCaseId, float scaleFactor)
+        {
+            LoadCaseId = loadCaseId;
+            ScaleFactor = scaleFactor;
+            OnRequestAction(TEventArgs.UpdateNeeded());
+
+            LoadRNodeData();
+        }
+        /// <summary>
+        /// Shows the load case of the current row and sets the spinner from the resulting
+        /// ScaleFactor. Callers hold ManualScaling false meanwhile.
+        /// </summary>
+        private void ShowCurrentLoadCase()
+        {
+            // With fixed scaling checked, the previous ScaleFactor is kept across load cases.
+            ShowLoadCase(LoadCaseIdTrenutne(), chbFixedScaling.Checked ? ScaleFactor : -1.0f);
+
+            // The step is a third of the scale factor and the value is three steps. With
+            // ScaleFactor 0.3, the increment is 0.1 and the value 0.3.
+            spScaleFac.Increment = Convert.ToDecimal(ScaleFactor / 3.0f);
+            spScaleFac.Value = spScaleFac.Increment * 3;
+        }
+        /// <summary>
+        /// Enables or disables the controls that apply only to the single-case view.
+        /// </summary>
+        private void EnableCaseControls(bool enable)
+        {
+            spScaleFac.Enabled = enable;
+            chbFixedScaling.Enabled = enable;
+            cbcDisCom.Enabled = enable;
+            chbDrawWire.Enabled = enable;
+        }
 
         private int LoadCaseIdTrenutne()
         {
